The query builder has no way to ask for sums, minimums, maximums or averages. Count() is the only aggregate. Anyone who needs a total has to hand-write an aggregate projection. That projection keeps the query's ordering and range, which can break the single-row result, and it has to match whatever numeric type the database returns.

We want Sum, Min, Max and Average on the query. We also want Count of a property's non-null values and CountDistinct. Each should honour the where and having filters, ignore ordering and paging, and hand back a properly typed value, including when no rows match.

Today `Count()` is the only aggregate the query offers. It copies the query with `MemberwiseClone` and clears `_orderby`, `_first` and `_max` on the copy. It then asks the copy for a typed projection, `FindAll<int>(new AbstractProperty<int>("count(*)"))`. If the query has a group by, it returns the number of rows, one per group. Otherwise it returns the first value, or 0 when nothing came back. The comment above that code explains why the copy is needed. Ordering and range do not belong in an aggregate query, while where, group by and having must still apply.

Nothing comparable exists for the other functions HQL supports. A caller who wants the total of an amount column can build a projection like `new AbstractProperty<int>("sum(Amount)")` and pass it to `FindAll<int>` or `FindOne<S>`. That route has two weaknesses. It runs against the query itself, not a cleaned copy, so a `SetQueryRange` or `OrderBy` set up for paging probably travels into the aggregate.

Suppose a query over Invoice has `OrderBy` on a date property and `SetQueryRange(20, 10)`. The aggregate then asks the database to order a one-row result by a column that is not aggregated, which many databases reject. Even where that passes, starting at row 20 skips the only row there is.

The second weakness is the result type. The typed projection expects the returned array to hold values of S already. The type of a sum or average depends on the column and the dialect: sum over an integer column may well come back wider, and avg comes back as a floating point value. Over no rows at all, every one of these functions returns null. A value-type array cannot hold that null. Count gets away with `int` because count never yields null, but the other functions have no such luck.

So I want each aggregate to be a proper operation on the query, built the way Count is built. The first step is to lift the copy-and-strip logic out of `Count()` into a private helper, `CopyForAggregate`. It does exactly what Count does now: memberwise clone, empty `_orderby`, `_first` back to 0, `_max` back to -1. `Count()` then calls the helper, and its behaviour does not move. It still projects `count(*)` as `int` and still returns the row count when `_groupby` is set. Its comment stays true as written.

On top of that helper, a private `Aggregate<S>(function, argument)` builds the projection text `function(argument)`. It runs the projection on the stripped copy and converts the single value. I read the result as `object` by projecting through `CreateQuery<object>` with an `AbstractProperty<object>`. The database is then free to choose the type, and I do the conversion myself. `CreateQuery` is private, but calling it on the copy from inside the class is fine. The projection text goes in through the string constructor that `Count()` already uses. The argument comes from the property's `_PropertyName`, which is the same member the select list is built from. The aggregate therefore names the column exactly as a plain projection would.

Conversion lives in `ConvertScalar<S>`. A null or `DBNull` gives `default(S)`. A value that already is an S is returned as it is. Otherwise I unwrap a nullable target with `Nullable.GetUnderlyingType`. Enums go through `Enum.ToObject`, and everything else goes through `Convert.ChangeType` with the invariant culture, which is why `System.Globalization` becomes an import. Unwrapping the nullable matters because `Convert.ChangeType` cannot target `int?` directly. Unboxing the converted int into `int?` works. The nullable case is also how a caller tells "no rows" apart from "a real zero": `Sum<int?>` or `Min<int?>` gives null over an empty set, while plain `int` gives 0.

The public surface follows HQL's functions. `Sum<S>`, `Min<S>` and `Max<S>` take an `AbstractProperty<S>`, so S is inferred from the property the same way `FindOne<S>` and `FindAll<S>` infer it. `Average` returns `double?`, because avg is fractional whatever the column type. A mean of nothing is better reported as null than as a made-up 0.

`Count(AbstractProperty)` counts the non-null values of one property, and `CountDistinct` projects `count(distinct x)`. Both return `int`, like the existing Count. The new Count overload does not clash with `Count()`, so existing calls resolve as before.

Group by needs a decision. `Count()` already gives "number of groups" a meaning, but a grouped sum is a list of sums, one per group, and it cannot be returned as one S. I considered returning only the first group's value, but that would be wrong without any sign of it. Instead, `Aggregate<S>` throws an `InvalidOperationException` that names the function and the grouping. Per-group values remain available through `FindAll(params AbstractProperty[])`, which already returns one `object[]` per row with the group columns alongside the aggregate. `Count()` keeps its own grouped behaviour because it does not go through `Aggregate<S>`.

Having without group by is left as it is. The copy keeps `_having`, and CreateQuery already decides how that text is emitted. Parameters need no special handling either. The copy shares the same `_where` and `_having` objects, so the projection binds the same parameter list in the same order as the plain query.

Here is a worked example. Take a query over Invoice with one where expression, `OrderBy` on a date property and `SetQueryRange(20, 10)`, then call `Sum` on a property named Amount. The copy has no order by and no range, so the HQL it produces is probably just `select sum(Amount) from Invoice where …` with the same bound values. It returns one row. If the database hands back a 64-bit value for that row, say 1500, `ConvertScalar<int>` turns it into the int 1500. With no invoices matching, the row holds null and the result is 0, or null for `Sum<int?>`. On the same query, `Average` over Amount with values 10 and 15 gives 12.5 as a `double?`.

A few edge cases remain. A sum larger than `int.MaxValue` requested as `int` makes `Convert.ChangeType` throw an `OverflowException`. That is the honest outcome, and a caller who expects large totals can ask for `long` or `decimal`. Min and Max over strings or dates convert only if the returned value already matches or is convertible. Date columns probably come back as `DateTime` already and take the `value is S` path. A null property is not guarded and fails on `_PropertyName`, just as `OrderBy` fails on the cast today.

Tests should pin several things. Each aggregate must ignore a range that starts past the first row, and must ignore ordering. Sum over no matching rows must give 0 for `int` and null for `int?`. Average must come back fractional. `CountDistinct` must differ from `Count(property)` when values repeat. A scalar aggregate on a grouped query must throw. `Count()` must keep returning the number of groups on a grouped query and the plain count otherwise.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Castle.ActiveRecord;
 using Castle.ActiveRecord.Queries;
 using NHibernate;
@@ -240,6 +241,65 @@
             
         }
         #endregion
+#region Aggregate helpers
+    /// <summary>
+    /// Copies this query for an aggregate select. Ordering and range are dropped: they do not
+    /// change an aggregate, and a range starting past the first row would skip its only row.
+    /// </summary>
+    /// <returns>Query(T, R)</returns>
+        private Query<T, R> CopyForAggregate()
+        {
+            Query<T, R> copy = (Query<T, R>)MemberwiseClone();
+            copy._orderby = string.Empty;
+            copy._first = 0;
+            copy._max = -1;
+            return copy;
+        }
+
+    /// <summary>
+    /// Runs function(argument) over the rows matched by where and having and converts the
+    /// single value to S.
+    /// </summary>
+    /// <typeparam name="S"></typeparam>
+    /// <param name="function">The HQL aggregate function.</param>
+    /// <param name="argument">The text written between the brackets.</param>
+    /// <returns></returns>
+        private S Aggregate<S>(string function, string argument)
+        {
+            // A group by yields one value per group, so a single value cannot be returned; the
+            // grouped values can still be read with FindAll.
+            if (!string.IsNullOrEmpty(_groupby))
+                throw new InvalidOperationException(typeof(R).Name + "." + function
+                    + " cannot return a single value when the query has a group by");
+
+            // The value is read as object because the database decides its type: sum of an
+            // integer column may come back wider, avg as a floating point number.
+            SimpleQuery query = CopyForAggregate().CreateQuery<object>(
+                new AbstractProperty<object>(function + "(" + argument + ")"));
+            object[] result = (object[])ActiveRecordBase.ExecuteQuery(query);
+            return ConvertScalar<S>(result.Length > 0 ? result[0] : null);
+        }
+
+    /// <summary>
+    /// Converts a value returned by an aggregate to S.
+    /// </summary>
+    /// <typeparam name="S"></typeparam>
+    /// <param name="value">The value.</param>
+    /// <returns></returns>
+        private static S ConvertScalar<S>(object value)
+        {
+            // An aggregate over no rows, or over only null values, returns null; that gives
+            // default(S), or null when S is a nullable type.
+            if (value == null || value is DBNull)
+                return default(S);
+            if (value is S)
+                return (S)value;
+            Type target = Nullable.GetUnderlyingType(typeof(S)) ?? typeof(S);
+            if (target.IsEnum)
+                return (S)Enum.ToObject(target, value);
+            return (S)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+        #endregion
 #region FindOne
     /// <summary>
     /// Finds the one.
@@ -314,13 +374,31 @@
         // Runs "select count(*)" on a copy without ordering or range, so any where, group by and
         // having already set still apply; with a group by each group gives a row, so the rows
         // are counted.
-        Query<T, R> counted = (Query<T, R>)MemberwiseClone();
-        counted._orderby = string.Empty;
-        counted._first = 0;
-        counted._max = -1;
-        int[] counts = counted.FindAll<int>(new AbstractProperty<int>("count(*)"));
+        int[] counts = CopyForAggregate().FindAll<int>(new AbstractProperty<int>("count(*)"));
         if (!string.IsNullOrEmpty(_groupby)) return counts.Length;
         return counts.Length > 0 ? counts[0] : 0;
+    }
+
+    /// <summary>
+    /// Counts the matching rows in which the property is not null.
+    /// Throws InvalidOperationException when the query has a group by.
+    /// </summary>
+    /// <param name="property">The property.</param>
+    /// <returns></returns>
+    public int Count(AbstractProperty property)
+    {
+        return Aggregate<int>("count", property._PropertyName);
+    }
+
+    /// <summary>
+    /// Counts the distinct non-null values of the property in the matching rows.
+    /// Throws InvalidOperationException when the query has a group by.
+    /// </summary>
+    /// <param name="property">The property.</param>
+    /// <returns></returns>
+    public int CountDistinct(AbstractProperty property)
+    {
+        return Aggregate<int>("count", "distinct " + property._PropertyName);
     }
     #endregion
 #region FindAll
@@ -357,6 +435,54 @@
             // select.
             SimpleQuery query = CreateQuery<object[]>(select);
             return (object[][])ActiveRecordBase.ExecuteQuery(query);
+        }
+        #endregion
+#region Sum, Min, Max, Average
+    /// <summary>
+    /// Sums the property over the matching rows, ignoring ordering and range.
+    /// Throws InvalidOperationException when the query has a group by.
+    /// </summary>
+    /// <typeparam name="S"></typeparam>
+    /// <param name="property">The property.</param>
+    /// <returns>The sum, or default(S) when no row matches.</returns>
+        public S Sum<S>(AbstractProperty<S> property)
+        {
+            return Aggregate<S>("sum", property._PropertyName);
+        }
+
+    /// <summary>
+    /// Finds the smallest value of the property in the matching rows.
+    /// Throws InvalidOperationException when the query has a group by.
+    /// </summary>
+    /// <typeparam name="S"></typeparam>
+    /// <param name="property">The property.</param>
+    /// <returns>The minimum, or default(S) when no row matches.</returns>
+        public S Min<S>(AbstractProperty<S> property)
+        {
+            return Aggregate<S>("min", property._PropertyName);
+        }
+
+    /// <summary>
+    /// Finds the largest value of the property in the matching rows.
+    /// Throws InvalidOperationException when the query has a group by.
+    /// </summary>
+    /// <typeparam name="S"></typeparam>
+    /// <param name="property">The property.</param>
+    /// <returns>The maximum, or default(S) when no row matches.</returns>
+        public S Max<S>(AbstractProperty<S> property)
+        {
+            return Aggregate<S>("max", property._PropertyName);
+        }
+
+    /// <summary>
+    /// Averages the property over the matching rows.
+    /// Throws InvalidOperationException when the query has a group by.
+    /// </summary>
+    /// <param name="property">The property.</param>
+    /// <returns>The average, or null when no row matches.</returns>
+        public double? Average(AbstractProperty property)
+        {
+            return Aggregate<double?>("avg", property._PropertyName);
         }
         #endregion
     /// <summary>
